The default avatar grid uses its frame poorly. Cells have one fixed size, so a frame just short of another column leaves wide empty bands on both sides, and a frame narrower than one cell has the picture hanging over its edges. A last row with fewer avatars also sits at the left with a hole beside it. The grid should fit itself to the width it gets: full rows span the frame with an even gap, cells stay near today's size, and an incomplete last row is centred. Scrolling must still end exactly at the last row, and tapping an avatar must work as before.

The grid works with a fixed cell of 150 and a gap of 20. It takes as many columns as fit by flooring, then splits whatever width is left over into two equal side margins. That is correct only when the frame width happens to suit a whole number of 170 wide steps. For any other width the remainder, up to nearly a full column, turns into empty space.

A frame 860 wide shows it well. The present lines compute (860 - 20) / 170, about 4.94, and floor it to 4 columns. The margin becomes (860 - 680 + 20) / 2 = 100 on each side, against gaps of 20 between the cells. Two more units per cell would be asking too much, but shrinking each cell by two units would make room for a fifth column. The fixed size rules that out.

The narrow end is worse. With a frame 130 wide the floored count is 0, raised to 1 by the Mathf.Max, and the margin comes out as (130 - 170 + 20) / 2 = -10. The cell then starts left of the frame and ends right of it, and the existing comment admits as much. Dragging is meant to be vertical, so the overhanging parts are probably just clipped away.

The cause in both cases is that the size is an input when it should be a result. I turn the 150 into a target, derive the column count from it, and then derive the real cell size from the count and the width. That keeps one decision per step, and each step is a small static function of plain numbers, which I can reason about without any UI nodes.

For the count I round to the nearest whole column instead of flooring. Flooring and then stretching would also fill the frame, but at 860 it would give four cells of 190, noticeably larger than today and with fewer avatars in view. Rounding gives five cells of 148, which is almost the current look. From two columns upward the size stays roughly between 107 and 192, and the spread narrows as the columns increase. A single column can range more widely, reaching about 235 before a second column appears, and I accept that because such a frame has no better arrangement.

The size follows from wanting one gap between neighbouring cells and one on each side: take one gap off the width, divide by the columns, take another gap off. I floor the result so cells have whole-unit sizes, which leaves less than one unit per column unaccounted for. The left offset is still computed by centring the row, so that small remainder is shared between the two sides instead of collecting at the right. The side margin therefore never drops below the gap, unless the frame is too narrow for any cell at all.

That degenerate case needs a floor of its own. At a width of 40 or less the formula yields zero or a negative size, and a rect with a negative extent is something I do not want to hand to the image and the button. Clamping the size to at least 1 keeps the rects well formed. Nobody can use a grid in such a frame, so it only has to stay harmless.

The incomplete last row comes from the same place in the code, since every row shares one margin. If I compute the left offset from the number of cells the row really holds, full rows and short rows go through the same expression. With 9 avatars in the 860 frame, the first row holds 5 cells and starts at 20, and the second holds 4 and starts at (860 - 672 + 20) / 2 = 104. The number of cells in a row is the smaller of the column count and what remains after the earlier rows, so it is never zero for an index that exists. A list shorter than one row needs no special case: three avatars in that frame start at 188 and sit in the middle.

The alternative of lowering the column count to match a short list would blow three avatars up to a much larger size and make the look depend on how many textures ship. I prefer the size to depend on the frame alone. Order is untouched: cells still fill from left to right and row by row, and the index still decides the node names and the texture behind each button.

The height of the grid node has to follow the new size. It is set after all cells are placed, and it is what the draggable scrolls over, so leaving 150 in that expression would make scrolling stop short or run past the end. It now uses the same derived size as the cells. For 9 avatars at 860 that is 20 + 2 * 168 = 356, where today the same list takes 3 rows and 530. An empty list still gives 20. The worked numbers in the comments refer to the old fixed cell, so they change along with it.

For callers nothing changes in the signature. The avatar dialog asks for a 900 by 580 modal and passes its frame rect on, so it probably sees different cell sizes and perhaps one more column, which is the point of the work. What a tap does is not part of the layout: the image and the button continue to receive one common rect, so the touch area still matches the cell.

A test should pin the arithmetic. A width of 700 must still give 4 columns of 150 starting at 20, exactly as today, which shows that a frame that already suited the grid is left alone. Then 860 should give 5 columns of 148, and 130 should give one cell of 90 starting at 20, inside the frame. For the rows, I would check the offset of a short last row, a list that divides evenly, and that the bottom of the last cell plus one gap equals the grid height.

@@ -1,6 +1,8 @@
 /*
  * Loads the numbered avatar textures and lays them out in a vertically draggable, clipped grid
- * inside an inner frame below a title. A tap logs the click, sends the chosen texture to
+ * inside an inner frame below a title. The column count and the cell size follow from the frame
+ * width, so full rows span the frame; an incomplete last row is centred.
+ * A tap logs the click, sends the chosen texture to
  * GameManager.UpdateAvatar as PNG bytes, then runs the close callback. The grid node is created
  * with zero height, and its real height is set only after every cell is placed, so the draggable
  * can scroll exactly over the rows that exist.
@@ -12,11 +14,13 @@
 /// <summary>
 /// Grid of the built-in avatars (textures "Avatars/default_1", "Avatars/default_2", ... shipped
 /// with the game); a tap uploads that picture as the player's avatar and closes the dialog.
+/// The cells are sized to fit the width of the rect the grid is created with.
 /// </summary>
 public class UIDefaultAvatar : UINode
 {
 	private const string AVATAR_PATH = "Avatars/default_{0}";
-	private const float CELL_SIZE = 150f;
+	// The size the cells aim for; the real size is the one that lets whole columns fill the frame.
+	private const float CELL_TARGET_SIZE = 150f;
 	private const float CELL_PAD = 20f;
 
 	public static string ID
@@ -68,6 +72,27 @@
 		UIUtils.CreateInnerFrame(this, area, CreateGrid);
 	}
 
+	/// <summary>
+	/// The number of target-sized columns in the width, rounded to the nearest whole column.
+	/// </summary>
+	private static int GetColumnCount(float _Width)
+	{
+		// 700 gives 680 / 170 = 4 columns, 860 gives 840 / 170 = 4.94 and so 5 columns. A frame
+		// too narrow for a target-sized cell still gets one column.
+		return Mathf.Max(1, Mathf.RoundToInt((_Width - CELL_PAD) / (CELL_TARGET_SIZE + CELL_PAD)));
+	}
+
+	/// <summary>
+	/// The cell size at which the columns fill the width, with CELL_PAD between them and at both
+	/// sides.
+	/// </summary>
+	private static float GetCellSize(float _Width, int _Columns)
+	{
+		// 5 columns in 860: 840 / 5 - 20 = 148. Rounded down to whole units; the remainder goes
+		// into the side margins. Never below 1, so that the rects stay valid in a tiny frame.
+		return Mathf.Max(1f, Mathf.Floor((_Width - CELL_PAD) / _Columns - CELL_PAD));
+	}
+
 	private void CreateGrid(Rect _Rect)
 	{
 		UIDraggable draggable = UIDraggable.Create(this, "drag", _Rect, new Vector2(0, 1), false);
@@ -76,26 +101,37 @@
 		draggable.Movable = grid;
 
 		List<Texture2D> avatars = LoadAvatars();
-		// As many columns as fit, centred in the frame.
-		int columns = Mathf.Max(1, Mathf.FloorToInt((_Rect.width - CELL_PAD) / (CELL_SIZE + CELL_PAD)));
-		// With 4 columns in 700: (700 - 680 + 20) / 2 = 20 on each side; a frame narrower than one
-		// cell gets a negative margin, so the cell overhangs both sides equally.
-		float margin = (_Rect.width - columns * (CELL_SIZE + CELL_PAD) + CELL_PAD) * 0.5f;
+		int columns = GetColumnCount(_Rect.width);
+		float cellSize = GetCellSize(_Rect.width, columns);
 		for (int i = 0; i < avatars.Count; i++)
 		{
 			Texture2D avatar = avatars[i];
-			// Cells fill row by row: with 4 columns the sixth avatar (i = 5) sits in column 1 of
-			// row 1.
-			Rect cell = new Rect(margin + (i % columns) * (CELL_SIZE + CELL_PAD), CELL_PAD + (i / columns) * (CELL_SIZE + CELL_PAD), CELL_SIZE, CELL_SIZE);
+			Rect cell = GetCellRect(i, avatars.Count, columns, cellSize, _Rect.width);
 			// The image ignores events, so a tap reaches the empty-styled button on the same cell.
 			UITextureImage.Create(grid, "avatar_" + (i + 1), cell, avatar, UIScaleMode.ScaleToFit).IgnoreEvents = true;
 			// avatar is a fresh local on each pass, so each button selects its own texture.
 			UIButton.Create(grid, "button_avatar_" + (i + 1), cell, string.Empty, UIStyle.none, () => Select(avatar));
 		}
-		// Rounds up: 9 avatars in 4 columns give 3 rows and a height of 20 + 3 * 170 = 530; no
-		// avatars give a height of 20.
+		// Rounds up: 9 avatars in 5 columns of 148 give 2 rows and a height of 20 + 2 * 168 = 356;
+		// no avatars give a height of 20.
 		int rows = (avatars.Count + columns - 1) / columns;
-		grid.Rect = new Rect(0, 0, _Rect.width, CELL_PAD + rows * (CELL_SIZE + CELL_PAD));
+		grid.Rect = new Rect(0, 0, _Rect.width, CELL_PAD + rows * (cellSize + CELL_PAD));
+	}
+
+	/// <summary>
+	/// The rect of one cell inside the grid. Cells fill row by row from the left, and each row is
+	/// centred by the number of cells it really holds.
+	/// </summary>
+	private static Rect GetCellRect(int _Index, int _Count, int _Columns, float _Size, float _Width)
+	{
+		int row = _Index / _Columns;
+		int column = _Index % _Columns;
+		// Only the last row can hold fewer cells than there are columns.
+		int cellsInRow = Mathf.Min(_Columns, _Count - row * _Columns);
+		float step = _Size + CELL_PAD;
+		// 5 cells of 148 in 860 start at (860 - 840 + 20) / 2 = 20, a last row of 4 starts at 104.
+		float left = (_Width - cellsInRow * step + CELL_PAD) * 0.5f;
+		return new Rect(left + column * step, CELL_PAD + row * step, _Size, _Size);
 	}
 
 	private void Select(Texture2D _Avatar)
